Summary cards always open collapsed, and their open or closed state lives only inside the card's hidden description label. A screen cannot start a card open, for example to show the first item's details straight away. It also cannot open or close a card from code, or keep the state in a view model so it survives the view being rebuilt. The card should expose its expanded state as a settable, bindable property, with collapsed as the default so existing screens look the same. Tapping the header should keep working and should update that state, so a two-way binding sees it.

Today the whole open/closed state of the card is the `IsVisible` flag of `descriptionLabel`. The constructor creates that label with `IsVisible = false`, and `OnHeaderTapped` is the only thing that ever changes it. The handler negates the flag and then sets `expandImage.Rotation` from the new value. Both fields are private, so outside code has no way to read or set whether a card is open. The file's header comment states this outright: cards always start collapsed.

Callers already build these cards by binding bindable properties. The policy summary builds a card per item and binds `Title`, `Value`, `Description` and `AccessibilityText` to view-model paths. The bonus card sets `Title` and `Description` with `SetValue`. The natural gap is a fifth bindable property for the expanded state, so it can be set the same way. A public method such as Expand or Collapse would work from code, but not from a binding or a style. Exposing the label itself would leak layout details and would leave the arrow out of sync.

I will add `IsExpandedProperty` as a `bool` with default `false`, so every existing caller still gets a collapsed card. Its default binding mode will be `TwoWay`. The header tap is a user-driven change, and a view model that binds the property should learn about it without having to specify the mode. No caller binds this property today, so the mode cannot change anything they see.

The visual update moves into a `propertyChanged` callback, `OnIsExpandedChanged`. It casts the bindable and calls a private `ApplyExpandedState(bool)`, which sets `descriptionLabel.IsVisible` and `expandImage.Rotation` from the one value. `OnHeaderTapped` then only does `IsExpanded = !IsExpanded`. The current arrangement guarantees the label and the arrow cannot drift apart, and that still holds, because both are written in the same place from the same boolean. The property, not the label, becomes the single source of truth. The tap handler reads the property rather than the label, so the label cannot diverge from the property.

Take the first example: a card built with no extra calls, tapped twice. Today the first tap sets `IsVisible` to true and the rotation to 180, and the second sets false and 0. With the new property, the first tap moves `IsExpanded` from false to true. The callback fires with true, giving visible and 180. The second tap moves it back to false, giving hidden and 0. The visible result is identical.

The second example is a subclass or caller that sets `IsExpanded = true` right after construction. Today nothing can do this. With the property, the callback runs with true, so the description shows and the arrow sits at 180 before any tap. The first tap then collapses it and writes false back through a two-way binding if there is one.

`BindableProperty` only raises `propertyChanged` when the value actually differs. Setting `IsExpanded` to false on a fresh card therefore does nothing, and that is fine because the label is already hidden. I keep `IsVisible = false` on the label in the constructor for this reason: it is the visual form of the property's default, and no callback runs for the default value. The callback can only run after the constructor has assigned both readonly fields, since nothing can call `SetValue` on the instance before then. The cast and the field access are therefore safe.

Setting `Description` still must not open the card. The description binding only touches `FormattedText`, and nothing in the new code links `Description` to `IsExpanded`. A card with a null description that is set expanded will show an empty label. That matches what tapping such a card does today.

Several comments become false and need mending. The top-of-file comment must say that the state is held in `IsExpanded` and applied by its callback, and that cards start collapsed unless the property is set or bound. The comment above the description label must say it mirrors the property's default. The doc comment on `OnHeaderTapped` must describe flipping the property rather than the label. The comment that gives the handler as the reason both are kept as fields must now name the callback instead of the handler.

A test should pin down four things. A new card reports `IsExpanded` false with the label hidden and rotation 0. Setting true shows the label with rotation 180. Firing the header's tap flips the property and the visuals together. A `TwoWay` binding to a simple source object receives true after one tap. The existing callers' lines compile unchanged, since only new members are introduced.

@@ -2,9 +2,10 @@
  * Builds a collapsible card whose header labels, accessibility text and hidden description are
  * bound to the control's own bindable properties, with the control itself as the binding source.
  * Subclasses such as LoanBalanceAccordian fill these in from their constructors, setting Title
- * directly and binding Value to a view-model path. The open or closed state is held only in
- * descriptionLabel.IsVisible, and the header's tap handler flips it and turns the arrow to match.
- * Cards always start collapsed, and setting Description does not open one.
+ * directly and binding Value to a view-model path. The open or closed state is held in the
+ * IsExpanded bindable property, whose change callback shows or hides descriptionLabel and turns
+ * the arrow to match; the header's tap handler only flips IsExpanded. Cards start collapsed unless
+ * IsExpanded is set or bound, and setting Description does not open one.
  */
 namespace PelveTra.Controls;
 
@@ -41,6 +42,14 @@
     public static readonly BindableProperty AccessibilityTextProperty = BindableProperty.Create(
         nameof(AccessibilityText), typeof(string), typeof(SummaryAccordianTemplate), string.Empty);
 
+    /// <summary>
+    /// Whether the description is shown. Defaults to false, so cards open collapsed. Binds two-way
+    /// by default so a view model sees the state change when the header is tapped.
+    /// </summary>
+    public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(
+        nameof(IsExpanded), typeof(bool), typeof(SummaryAccordianTemplate), false,
+        BindingMode.TwoWay, propertyChanged: OnIsExpandedChanged);
+
     public string Title
     {
         get => (string)GetValue(TitleProperty);
@@ -64,10 +73,17 @@
         get => (string)GetValue(AccessibilityTextProperty);
         set => SetValue(AccessibilityTextProperty, value);
     }
+
+    public bool IsExpanded
+    {
+        get => (bool)GetValue(IsExpandedProperty);
+        set => SetValue(IsExpandedProperty, value);
+    }
     #endregion
 
     /// <summary>
-    /// Both are kept as fields because OnHeaderTapped changes them after construction.
+    /// Both are kept as fields because ApplyExpandedState changes them after construction, whenever
+    /// IsExpanded changes.
     /// </summary>
     private readonly Label descriptionLabel;
     private readonly Image expandImage;
@@ -100,7 +116,8 @@
         tap.Tapped += OnHeaderTapped;
         header.GestureRecognizers.Add(tap);
 
-        // Starting hidden is what makes every card open collapsed.
+        // Starting hidden mirrors the default IsExpanded of false; no change callback runs for the
+        // default value, so the label must already match it.
         descriptionLabel = new Label { IsVisible = false };
         descriptionLabel.SetDynamicResource(StyleProperty, "LabelSubTextRegularStyle");
         descriptionLabel.SetBinding(Label.FormattedTextProperty, new Binding(nameof(Description), source: this));
@@ -115,13 +132,25 @@
     }
 
     /// <summary>
-    /// Tracing two taps: the first sets IsVisible to true and rotates the arrow to 180; the second
-    /// sets it back to false and rotation to 0. The rotation is read from the new visibility, so
-    /// the two cannot drift apart.
+    /// Tracing two taps on a collapsed card: the first sets IsExpanded to true, which shows the
+    /// description and rotates the arrow to 180; the second sets it back to false and rotation to 0.
     /// </summary>
     private void OnHeaderTapped(object sender, TappedEventArgs e)
     {
-        descriptionLabel.IsVisible = !descriptionLabel.IsVisible;
-        expandImage.Rotation = descriptionLabel.IsVisible ? 180 : 0;
+        IsExpanded = !IsExpanded;
+    }
+
+    private static void OnIsExpandedChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((SummaryAccordianTemplate)bindable).ApplyExpandedState((bool)newValue);
+    }
+
+    /// <summary>
+    /// Visibility and rotation are both set from the one value, so the two cannot drift apart.
+    /// </summary>
+    private void ApplyExpandedState(bool expanded)
+    {
+        descriptionLabel.IsVisible = expanded;
+        expandImage.Rotation = expanded ? 180 : 0;
     }
 }
